Deleting a panel strip, or saving one together with its channels and terminals, leaves no diagnostic trail. If either stops part way, nobody can tell which steps were done. A save that asks for channels but receives no channel list also passes silently with only the strip stored. Record the progress of both operations and warn about that case, leaving stored data, results and exceptions as they are.

DeleteEntity reads the terminal ids and then runs four deletes in a row: wire connections, terminals, channels, strip. The SaveEntity overload with HaveChannel writes the strip and then loops over channels and their terminals, one save call at a time. Neither says anything while it works. If the third delete throws, the exception probably names a database problem but not that the wires and terminals were already handled. I see no transaction around these calls; whether a caller opens one still has to be checked, but the progress is useful either way.

The save has a second, quieter gap. The condition `!HaveChannel || entity.Channels == null` treats two different situations alike. Without HaveChannel, returning early is exactly what was asked. With HaveChannel true and a null list, the caller wanted the tree stored and gets only the strip. The web API's SavePanelStrip passes true, so a request body lacking its channels ends up there. I split the condition: the first case still returns silently, the second writes a warning and then returns as before. An empty list is not the same thing, so it gets an ordinary line reporting 0 channels.

I use `Trace` from `System.Diagnostics`, because it needs nothing beyond the framework, only an import. I considered a try/catch around the channel loop that logs and rethrows, but a line after each finished step gives the position without touching how exceptions travel. I also don't want extra count queries just for messages: `termIds` is already in memory, so the delete reports that number and otherwise only which step finished. For channels I report position and total as well as the id, since a new channel probably has no id until its save succeeds, and the position still identifies the one that failed.

Take strip S1 in project P1 with 3 terminals, where deleting the channels throws. Today the trace holds nothing. With the change it holds a start line with 3 terminals, then "wire connections removed" and "terminals removed", and stops there, which points at the channel step. For a save carrying two channels where a terminal of the second fails, the last line is "channel 2 of 2", with its id, saved, and the line counting its terminals is absent. That narrows the failure to one channel, not to one terminal, which I accept to keep the output short.

A channel whose Terms is null still counts as having none and reports 0 terminals. Messages are built as complete strings and passed as a single argument, so braces in an id cannot be taken for format placeholders. Whether the lines reach a file depends on the trace listeners configured in the web application, which has to be checked. A test can attach a listener and pin down the order of the delete lines, the single warning for HaveChannel with a null list, and silence when HaveChannel is false.

@@ -10,6 +10,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.DORVADOR
@@ -108,10 +109,18 @@
             // found through them. After that, terminals, channels and the strip are removed in
             // child-to-parent order.
             var termIds = ProjectDb.Query<ec_PanelStripTermEntity>(ProjectId).Where(x => x.StripID == keyValue).Select(x => x.TermID).ToList();
+            // One trace line per finished step, so a deletion that stops part way shows how far
+            // it got.
+            var tag = $"ec_PanelStrip delete, project {ProjectId}, strip {keyValue}: ";
+            Trace.TraceInformation(tag + $"starting, {termIds.Count} terminals");
             ProjectDb.Delete<ec_WireTerminalEntity>(ProjectId, x => termIds.Contains(x.TermID));
+            Trace.TraceInformation(tag + "wire connections removed");
             ProjectDb.Delete<ec_PanelStripTermEntity>(ProjectId, x => x.StripID == keyValue);
+            Trace.TraceInformation(tag + "terminals removed");
             ProjectDb.Delete<ec_PanelChannelEntity>(ProjectId, x => x.StripID == keyValue);
+            Trace.TraceInformation(tag + "channels removed");
             ProjectDb.Delete<ec_PanelStripEntity>(ProjectId, x => x.StripID == keyValue);
+            Trace.TraceInformation(tag + "strip removed");
         }
 
         public void SaveEntity(string ProjectId, string keyValue, ec_PanelStripEntity entity, ref string newStripID)
@@ -131,22 +140,36 @@
             newStripID = entity.StripID;
             // Without HaveChannel, or when no channels are carried, only the strip itself is
             // saved.
-            if (!HaveChannel || entity.Channels == null) return;
+            if (!HaveChannel) return;
+            var tag = $"ec_PanelStrip save, project {projId}, strip {entity.StripID}: ";
+            if (entity.Channels == null)
+            {
+                // The caller asked for the whole tree, so a missing list is worth a warning.
+                Trace.TraceWarning(tag + "channels requested but no channel list given, only the strip is saved");
+                return;
+            }
+            Trace.TraceInformation(tag + $"strip saved, {entity.Channels.Count} channels to save");
             var channelBLL = new ec_PanelChannelBLL();
             var termBLL = new ec_PanelStripTermBLL();
+            int position = 0;
             foreach (var channel in entity.Channels)
             {
+                position++;
                 channel.StripID = entity.StripID;
                 // The channel is saved under its current ChannelID, and the id it holds afterwards
                 // is the one its terminals receive below.
                 channelBLL.SaveEntity(projId, channel.ChannelID, channel);
+                Trace.TraceInformation(tag + $"channel {position} of {entity.Channels.Count} ({channel.ChannelID}) saved");
+                int termsSaved = 0;
                 // A channel without a terminal list is treated as having no terminals.
                 foreach (var term in channel.Terms ?? new List<ec_PanelStripTermEntity>())
                 {
                     term.StripID = entity.StripID;
                     term.ChannelID = channel.ChannelID;
                     termBLL.SaveEntity(projId, term.TermID, term);
+                    termsSaved++;
                 }
+                Trace.TraceInformation(tag + $"{termsSaved} terminals saved for channel {position}");
             }
         }
 
